Central blood-pressure results contradict their own error state. When Status.CBP_Error is set, CSBP reads 0, but mean_CBP_data, PVR_length and CPP still give raw numbers and CDIA goes negative. When the raw central systole is really error number 11, 12, 13 or 15 and the flag is clear, Code lists the error while CBP_Error stays false and CSBP shows the number as a pressure. In either case CBP_Error should be true and all five central values should read 0, so no failed measurement passes for a result. Error strings must not change. Reading any central value may require Status to be assigned first.

The class promises that central values return 0 when CBP_Error holds. Of the central members, only CSBP keeps that promise by asking CBP_Error. mean_CBP_data and PVR_length each test the two raw fields against 65535 on their own, and CPP is a plain auto-property with no masking. So there are two definitions of a failed central measurement in use, and the narrower one ignores Status.CBP_Error.

CDIA makes the gap visible. It is CSBP minus CPP, and its comment says it follows the masking of CSBP. That is only half true: CSBP drops to 0 under an error, but CPP does not, so the result is minus the raw pulse pressure. Take Status.CBP_Error set, a raw CSBP of 120, a CPP of 40, a mean_CBP_data of 800 and a PVR_length of 500. Today CSBP gives 0, CPP gives 40, CDIA gives -40, and the other two give 800 and 500. A diastolic pressure of -40 is nonsense, and the other numbers look valid although the record says they are not.

The second contradiction runs the other way. Code switches on the raw _CSBP and treats 11, 12, 13 and 15 as error numbers, adding strings such as "ER 11". CBP_Error knows nothing about those numbers. With the flag clear, a raw CSBP of 11, a CPP of 0, a mean of 900 and a PVR_length of 500, Code contains "ER 11" while CBP_Error is false, CSBP is 11 and CDIA is 11. One object says both that the measurement failed and that the central systole is 11. The device probably sets the flag along with the number most of the time, but nothing in this class depends on that, so I do not want to rely on it.

Both problems have the same cause: the question of whether the central measurement failed is answered in several places. The cure is to let CBP_Error be the only answer, make it complete, and have every central getter ask it. It then has three reasons to be true: the status flag, the missing-data marker, and a recognised error number in the raw central systole.

For the error number I want one table, not a list of four numbers repeated beside the switch. If CBP_Error carried its own comparison against 11, 12, 13 and 15, a number added later to Code could easily be forgotten there, and the same contradiction would return. So I move the switch into a private lookup that gives the display string or null. CBP_Error checks that it is not null, and Code adds the string when there is one. The strings stay exactly as they are, and a central string keeps its position just before the check for a systole of 70.

Using a range such as 11 to 15 would be shorter but wrong against what the code knows. The present switch has no case for 14, so a raw 14 yields no error string. Masking it would hide a value without any explanation in Code. With the shared lookup, 14 stays unrecognised in both places and is treated as it is today.

The missing-data marker deserves the same care. It applies only when both raw fields equal 65535. If only one of them holds that value and nothing else signals an error, the present getters return it unchanged, and I keep that. Whether a lone 65535 should count as missing is a separate question about the device format, and I have no ground here to decide it. The condition moves to a small private property with its meaning stated beside it, so the two getters no longer repeat it.

There is a recursion trap to avoid. Since mean_CBP_data, PVR_length, CSBP and CPP all ask CBP_Error, that property must never read any of them back. Everything it consults has to be the raw backing value: _mean_CBP_data, _PVR_length and _CSBP. I state this in its comment, because replacing a raw name with the public one looks harmless and would overflow the stack.

CPP needs a backing value so that it can be masked. Its setter is public today, and I leave it public so that any code assigning it still compiles. The assigned number is kept as it arrives and only the reading is masked, which also means the order of assignment does not matter: CPP may be set before or after Status or CSBP. I considered masking CDIA alone by returning 0 under an error, but CPP would still show 40 next to a CSBP of 0. With CPP masked, the subtraction in CDIA can stay as written and comes to 0 by itself.

One consequence has to be accepted knowingly. Today mean_CBP_data, PVR_length and CPP can be read while Status is unassigned, because they never touch it. Once they ask CBP_Error, they need it, as CSBP already does. The header comment already demands that Status be assigned before any getter is read, so this brings the three under the stated rule. MData starts both sides as fresh Data objects, so it should still be checked that nothing reads these three from a side before its Status is filled in.

MData also walks Code for each side and pairs every string with the side from Status. That use is unaffected: Code remains a list of strings, with the same central texts for the same raw numbers. Because Code works from the raw _CSBP through the lookup, the masking cannot swallow the error string. The first example now gives 0 for all five central values and CBP_Error stays true. The second gives CBP_Error true, 0 for all five, and still "ER 11" in Code.

Valid records must come out as before. With the flag clear, a raw CSBP of 120, a CPP of 40 and ordinary values in the other two fields, none of the three reasons applies, so CSBP gives 120, CPP gives 40 and CDIA gives 80, the very example in its comment. The comments need attention too: the header should name which values count as central and stop claiming that all setters are internal, since the one on CPP is not.

Tests should pin each reason separately: the flag alone, the pair of 65535 alone, and each of 11, 12, 13 and 15 with the flag clear, every time checking CBP_Error and all five central getters. Beside those I would check that 14 and a lone 65535 are not masked, that Code keeps its central strings, and that the healthy 120 and 40 case still gives 80. A case that sets CPP before Status would confirm that the stored value survives and only the reading depends on the error state.

@@ -1,8 +1,9 @@
 /*
  * Holds one side's blood-pressure result from a device record and masks values behind the Status
- * flags. Pressure and MAP getters return 0 whenever Status.Error is set, and central values return
- * 0 when CBP_Error holds, so Status must be assigned before any getter is read. Setters are
- * internal and keep the raw values, which Code reads to map them to display error strings.
+ * flags. Pressure and MAP getters return 0 whenever Status.Error is set, and every central value
+ * (mean_CBP_data, PVR_length, CSBP, CPP and CDIA) returns 0 when CBP_Error holds, so Status must be
+ * assigned before any getter is read. Setters keep the raw values, which Code reads to map them to
+ * display error strings.
  */
 using System.Collections.Generic;
 
@@ -32,9 +33,9 @@
         {
             get
             {
-                // Both raw fields at 65535 mark missing CBP data: both getters then report 0 and
-                // CBP_Error turns true.
-                if (_mean_CBP_data == 65535 && _PVR_length == 65535)
+                // Masked like every other central value; CBP_Error also covers the 65535
+                // missing-data marker.
+                if (CBP_Error)
                     return 0;
                 return _mean_CBP_data;
             }
@@ -46,24 +47,66 @@
         {
             get
             {
-                if (_mean_CBP_data == 65535 && _PVR_length == 65535)
+                if (CBP_Error)
                     return 0;
                 return _PVR_length;
             }
             internal set { _PVR_length = value; }
         }
 
-        public bool CBP_Error { get => Status.CBP_Error || (_mean_CBP_data == 65535 && _PVR_length == 65535); }
+        /// <summary>
+        /// Both raw fields at 65535 mark missing CBP data; one field alone at 65535 does not.
+        /// </summary>
+        private bool CBP_Missing { get => _mean_CBP_data == 65535 && _PVR_length == 65535; }
+
+        /// <summary>
+        /// Display string for an error number held in the raw _CSBP, or null when the raw value is
+        /// not one of the listed error numbers.
+        /// </summary>
+        private string CBP_ErrorCode
+        {
+            get
+            {
+                switch (_CSBP)
+                {
+                    case 11:
+                        return "ER 11";
+
+                    case 12:
+                        return "ER 12";
+
+                    case 13:
+                        return "ER 13";
+
+                    case 15:
+                        return "ER 15";
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the status flag is set, the CBP data is missing, or _CSBP holds an error
+        /// number. Must read raw values only, because the central getters depend on it.
+        /// </summary>
+        public bool CBP_Error { get => Status.CBP_Error || CBP_Missing || CBP_ErrorCode != null; }
 
         private int _CSBP { get; set; }
         public int CSBP { get => CBP_Error ? 0 : _CSBP; internal set => _CSBP = value; }
         /// <summary>
-        /// Derived rather than stored; e.g. CSBP 120 and CPP 40 give 80, and it follows CSBP's
-        /// masking.
+        /// Derived rather than stored; e.g. CSBP 120 and CPP 40 give 80. Both operands are masked
+        /// by CBP_Error, so the result is 0 while that holds.
         /// </summary>
         public int CDIA { get => CSBP - CPP; }
-        public int CPP { get; set; }
+        private int _CPP { get; set; }
+        public int CPP { get => CBP_Error ? 0 : _CPP; set => _CPP = value; }
 
+        /// <summary>
+        /// Display strings for the error numbers held in the raw values. Whenever a central error
+        /// is listed here, CBP_Error is true as well.
+        /// </summary>
         public List<string> Code
         {
             get
@@ -98,26 +141,12 @@
                     default:
                         break;
                 }
-                switch (_CSBP)
+                // CBP_Error uses the same lookup, so a central code never appears next to unmasked
+                // central values.
+                var cbpErrorCode = CBP_ErrorCode;
+                if (cbpErrorCode != null)
                 {
-                    case 11:
-                        data.Add("ER 11");
-                        break;
-
-                    case 12:
-                        data.Add("ER 12");
-                        break;
-
-                    case 13:
-                        data.Add("ER 13");
-                        break;
-
-                    case 15:
-                        data.Add("ER 15");
-                        break;
-
-                    default:
-                        break;
+                    data.Add(cbpErrorCode);
                 }
                 // A raw systole of 70 only counts as an error code when the Status error flag is
                 // also set.
